Registering one menu container twice through Mount or AddRoute does not work: the second prefix or route replaces the first, so the earlier address stops being served. It should be possible to offer the same container under several prefixes or several routes, with items added later appearing under all of them. The container itself should then keep its first prefix or route. Single registrations, and combining one prefix with one route, should work as now.

Mount and AddRoute treat a handler that is already a MenuContainer specially: they use that very object, set Prefix or Route on it and add it to the parent. For a first registration that is fine. For a second one it goes wrong, because the parent then holds the same object twice and there is only one Prefix and one Route on it. Whatever was registered last wins for both entries, and nothing tells the caller that the first address is gone.

Take a container named menu with AddRoute("get/first", menu) followed by AddRoute("get/second", menu). At present both entries are the same object with Route "get/second", so a request for the first route no longer matches, while one for the second matches two entries. With the new behaviour the first entry is menu itself, still with Route "get/first", and the second is a separate container with Route "get/second" over the same items. Mount with two valid prefixes P and Q follows the same pattern: today both entries carry Q, afterwards one carries P and the other Q.

The obvious alternative is to put the already registered container inside a fresh one, as is done for ordinary handlers. That does not help, since the inner container keeps its own Prefix or Route and would probably still apply it after the outer one matches. Copying the items into a new container would avoid that, but anything added to the original afterwards would be missing from the second address. So I let the second container refer to the same item list. Ordinary handlers still get a new container of their own, and since both methods repeat that wrapping I move it into one helper.

The condition is deliberately per property: Mount only creates a second container when Prefix is already set, AddRoute only when Route is. Someone who sets a prefix and then a route on one container gets both limits on the same object, as today, and the second container copies the other property so that a route present before a second Mount still applies. Two consequences deserve care. After a second registration the object passed in keeps its first value instead of showing the last. And a Route or Prefix assigned to it later reaches only entries that are that object, not the ones sharing its items. Existing callers mount and route handlers such as StaticFileHandler and ImageSizeCache, which take the wrapping path and have neither property set, so they should see no difference.

A test should register one container under two routes and check that each reaches its items, then do the same with two prefixes. It should also add an item after the second registration and expect it in both places, and check that one Mount followed by one AddRoute still yields a container limited by both. Containers built from a target object hand themselves to their MethodCommand items; whether those commands depend on that reference still has to be checked.

@@ -129,14 +129,11 @@
         if (!prefix.StartsWith(StringDecoder.GetString(1410052225)))
             throw new ArgumentException(StringDecoder.GetString(1409860562));
 
-        // An existing container is reused and its Prefix overwritten; any other handler is wrapped
-        // in a new container.
-        var container = handler as MenuContainer;
-        if (container == null)
-        {
-            container = new MenuContainer();
-            container.Add(handler);
-        }
+        // A container that already has a prefix keeps it; the new prefix goes to a second container
+        // over the same items, so one container can be mounted in several places.
+        var container = ToContainer(handler);
+        if (container.Prefix != null)
+            container = container.ShareItems();
         container.Prefix = prefix;
         Add(container);
     }
@@ -146,14 +143,30 @@
     /// </summary>
     public void AddRoute(string route, IEventSource handler)
     {
+        // As in Mount, a route that is already set stays in force for the earlier registration.
+        var container = ToContainer(handler);
+        if (container.Route != null)
+            container = container.ShareItems();
+        container.Route = route;
+        Add(container);
+    }
+
+    // An existing container is used as it is; any other handler is wrapped in a new container.
+    private static MenuContainer ToContainer(IEventSource handler)
+    {
         var container = handler as MenuContainer;
         if (container == null)
         {
             container = new MenuContainer();
             container.Add(handler);
         }
-        container.Route = route;
-        Add(container);
+        return container;
+    }
+
+    // The list itself is shared, not copied, so items added later are served by both containers.
+    private MenuContainer ShareItems()
+    {
+        return new MenuContainer { Route = Route, Prefix = Prefix, _items = _items };
     }
 
     public static void NotFound(HttpExchange exchange)
